Start can be called from a worker thread, but End and Error cannot: they touch the Grid directly and fail off its thread, leaving the overlay up and the Grid disabled. Closing also does not put the Grid back as it was. It always enables it and forces an arrow cursor, even if the Grid was disabled or had another cursor, or none, before Start.

End and Error should work from any thread, including the error dialog, and the Grid should return to the enabled state and cursor it had of its own before Start. Calling either with nothing in progress must remain harmless.

Start, End and Error are meant to be a pair of brackets around a piece of work, but the closing side does not mirror the opening side. Start does its Grid changes inside owner.Dispatcher.Invoke, so a worker thread can open the overlay. End and Error set owner.IsEnabled, call owner.Children.Remove and set owner.Cursor on whatever thread they happen to be on. The comment in Error even admits it has to be called on the Grid's thread.

The consequence off that thread is concrete. WPF checks thread access on the very first property write, so owner.IsEnabled = true throws an InvalidOperationException. Nothing after it runs: the overlay stays a child, the wait cursor stays, the Grid stays disabled and owner stays non-null. For a control whose whole job is to cover background work, the natural place to call End is the end of that work, so this is the weak spot I want to close first.

The second mismatch is in the values. Start overwrites two properties of the Grid, IsEnabled and Cursor, without looking at what they held. End and Error then write true and Cursors.Arrow, which are guesses about the earlier state. They are good guesses for an ordinary enabled Grid and wrong for any other.

Take a Grid whose own IsEnabled is false and whose Cursor is Cursors.Hand. Today, after Start and End, it has IsEnabled true and Cursor Arrow, so the user can suddenly operate something that was deliberately locked. With the saved state, the same sequence ends with IsEnabled false and Cursor Hand.

Now take the plain case, a Grid with no IsEnabled value and no Cursor. Its Cursor reads null, which lets a cursor set on an enclosing element show through. Today it ends with a local Arrow that masks any such cursor from then on. Afterwards it ends with IsEnabled true, as now, and Cursor null again. The windows that open the overlay pass their gridRoot, which is probably this plain case, so they should notice no difference in whether the Grid is usable.

Saving IsEnabled needs some care. The IsEnabled getter is coerced by the parents, so it reads false when only an enclosing element is disabled. If I stored that and wrote it back, the Grid would get a local false of its own and stay dead after the parent is enabled again. So I ask ReadLocalValue for the Grid's own value and treat only an explicit false as disabled. A Grid without a local value, or with true, counts as enabled, and so does one where the local value is a binding, which keeps today's write of true for that case.

I considered putting the raw result of ReadLocalValue back, which looks like the most faithful restore. It breaks on bound properties: the method returns the binding expression, and an expression that has already been attached cannot simply be set again. Remembering a plain bool and a plain Cursor avoids that failure. A one-way binding on either property is still overwritten by Start, just as it is today, and I am not trying to solve that here.

When the state is recorded matters as much as what is recorded. The control can have only one parent, so a second Start without an End fails at Children.Add. By then owner.IsEnabled is already false and the cursor is already the wait cursor. If the fields were filled at the top, that failed call would replace the good values with the busy ones, and the later End would leave the Grid locked. So I read into locals first and copy them to the fields only after Add has succeeded.

The assignment of this.owner belongs in the same place. Today it happens after Invoke returns, on the calling thread. With a worker calling Start, there is a moment when the overlay is up but owner is still null, and an End on the Grid's thread in that gap returns early and never closes anything. With the assignment inside the delegate, placing the overlay and remembering the Grid happen in one uninterrupted step on that thread.

For closing, I route End and Error through this.Dispatcher, in the way the overlay's Message property already goes. The control becomes a child of the Grid, so both necessarily belong to the same thread, and using the control's own dispatcher means there is no need to read owner first to find out where to go. That also lets the null check itself run on the right thread. When the caller is already there, Invoke runs the delegate directly, so calls from the window's own thread behave as direct calls.

Error and End currently repeat the same cleanup line for line. Since both now need the restore logic, I keep it in one private method with the early return in it. End with nothing active still does nothing to any Grid, and Error with nothing active still shows its message and then stops, as it does now.

The dialog in Error moves onto the control's thread together with the cleanup. It still comes first, so the overlay and the disabled Grid stay until the user closes it. A worker that calls Error waits for that, which matches a modal call. Another End could arrive while the dialog is open, and because the null check comes after the dialog, the second cleanup simply finds nothing to do.

There are two limits to keep in mind. A synchronous Invoke will hang if the Grid's thread is itself blocked waiting for the worker that calls End; Start already carries that condition. And two separate overlays on the same Grid, closed in the order they were opened, would let the later one write back the busy state it found. Each window probably uses just one instance, but that still has to be checked.

Tests should run on an STA thread with a running dispatcher. They should pin that End and Error from a worker detach the overlay and make Progressing false, and that a Grid starting at false and Hand gets exactly those back. They should also cover a Grid with no cursor ending at null, a Grid under a disabled parent becoming usable once the parent is enabled, a second Start that throws followed by End still leaving an enabled Grid, and a repeated End changing nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows a busy overlay with a message on top of a Grid and disables the Grid while work runs.
- * Start adds this control to the Grid across every row and column and remembers the Grid. End or
- * Error removes the control, re-enables the Grid and forgets it, and Progressing reports whether a
- * Grid is held. Message can be read or written from any thread because it goes through the
- * control's Dispatcher.
+ * Start adds this control to the Grid across every row and column and remembers the Grid together
+ * with the enabled state and cursor it had. End or Error removes the control, gives the Grid that
+ * state and cursor back and forgets it, and Progressing reports whether a Grid is held. Start, End,
+ * Error and Message can be used from any thread because they go through the Dispatcher.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +16,11 @@
     /// </summary>
     public partial class Progress : UserControl
     {
+        // These fields are written only on the Grid's thread.
         private Grid owner;
+        // The Grid's own enabled state and cursor from before Start, given back by End or Error.
+        private bool ownerWasEnabled;
+        private Cursor ownerCursor;
 
         #region メソッド
 
@@ -48,10 +52,14 @@
         public void Start(Grid owner, string message)
         {
             // Grid changes run on the Grid's own dispatcher, so Start can be called from a worker
-            // thread. Invoke waits for the delegate, so the owner field is set only after the
-            // overlay is in place.
+            // thread. The fields are set inside the delegate too, so End or Error never finds the
+            // overlay in place while the owner field is still null.
             owner.Dispatcher.Invoke(delegate
             {
+                // IsEnabled also reads false when only a parent is disabled, so the Grid's own
+                // local value is checked instead. Cursor is null when the Grid has none.
+                bool wasEnabled = !false.Equals(owner.ReadLocalValue(UIElement.IsEnabledProperty));
+                Cursor previousCursor = owner.Cursor;
                 owner.IsEnabled = false;
                 labelMessage.Content = message;
                 Grid.SetColumn(this, 0);
@@ -70,46 +78,67 @@
                 // used again.
                 owner.Children.Add(this);
                 owner.Cursor = Cursors.Wait;
+                // Stored only after Add has succeeded, so a second Start that fails there does not
+                // replace the saved state with the disabled Grid and the wait cursor.
+                ownerWasEnabled = wasEnabled;
+                ownerCursor = previousCursor;
+                this.owner = owner;
             });
-            this.owner = owner;
         }
 
         #endregion
 
         #region エラー
 
+        /// <summary>
+        /// エラーを表示して終了
+        /// </summary>
+        /// <param name="msg">エラーメッセージ</param>
         public void Error(string msg)
         {
             // The error dialog is modal, so the overlay and the disabled Grid stay until the user
-            // closes it. Unlike Start, this changes the Grid without Dispatcher.Invoke, so it must
-            // be called on the Grid's thread.
-            MessageBox.Error(msg);
-
-            if (owner == null)
+            // closes it. Dialog and cleanup both run on the control's thread, so Error can be
+            // called from a worker thread, which then waits until the dialog is closed.
+            this.Dispatcher.Invoke(delegate
             {
-                return;
-            }
-            owner.IsEnabled = true;
-            owner.Children.Remove(this);
-            owner.Cursor = Cursors.Arrow;
-            owner = null;
+                MessageBox.Error(msg);
+                RestoreOwner();
+            });
         }
 
         #endregion
 
         #region 終了
 
+        /// <summary>
+        /// 終了
+        /// </summary>
         public void End()
         {
-            // Returns early when no Start is active, so repeated End or Error calls do nothing.
+            // Like Start, this can be called from a worker thread.
+            this.Dispatcher.Invoke(delegate { RestoreOwner(); });
+        }
+
+        #endregion
+
+        #region 後始末
+
+        /// <summary>
+        /// 表示先グリッドを開始前の状態に戻す
+        /// </summary>
+        private void RestoreOwner()
+        {
+            // Must run on the Grid's thread; End and Error get here through the Dispatcher.
+            // Returns early when no Start is active, so repeated calls leave the Grid alone.
             if (owner == null)
             {
                 return;
             }
-            owner.IsEnabled = true;
+            owner.IsEnabled = ownerWasEnabled;
             owner.Children.Remove(this);
-            owner.Cursor = Cursors.Arrow;
+            owner.Cursor = ownerCursor;
             owner = null;
+            ownerCursor = null;
         }
 
         #endregion
